When a document has attributes but no kind on either the attributes or the document itself, the create input still gets an RcKind explicitly set to null. A missing kind should simply be left out, so that creation does not state an empty value nobody supplied.

RcKind is excluded from the ConvertAr copy and then set by hand from rc.ArRcValue.RcKind, falling back to rc.KindDoc. That assignment runs whenever ArRcValue is present, whatever the fallback yields. If both sources are null, the expression is null and the property is still assigned. The input type probably records that a property was assigned and serialises it even when the value is null, so the server would receive an explicit null rather than no field; that behaviour is worth confirming against the schema classes. Either way, it sits badly with the rest of the conversion, where the header comment describes the general copy as taking only non-null properties.

I want to work out the kind first and assign it only when there is one. Dropping RcKind from the excluded names would not help: ConvertAr would then handle the attribute's own entry, but the fallback to KindDoc would still need a separate step with the same question about null. Skipping the whole ArRcValue container when the kind is missing would be worse, because it would throw away the other attribute values. The exclusion list and the container therefore stay as they are, and only the assignment becomes conditional.

Take an attribute value with RcKind null on a document whose KindDoc is also null. Today RcKind is assigned null; afterwards it is never touched and keeps whatever state a fresh input has. With RcKind null and KindDoc holding some kind K, the result is K both before and after. An RcKind on the attribute still wins over KindDoc.

A test should pin down those three cases, and for the first one it should look at the serialised input rather than just the property, since reading the property may not tell an unset field from a null one. It should also check that the other attributes survive when no kind exists. The comments need to follow, because RcKind is no longer always set.

@@ -3,6 +3,8 @@
  * non-null, non-collection properties. Each nested part present on the source is then wrapped in
  * its own container input. Attribute values go through BuildHelper.ConvertAr, which copies entries
  * from the value's private _fields dictionary except the names excluded case-insensitively.
+ * RcKind of the document attributes is set apart from that copy, and only when the attributes or
+ * the document carry a kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +26,22 @@
         CreateDocRcDataInput op = BuildHelper.ToCreateDataInput<CreateDocRcDataInput>(rc);
         if (rc.ArRcValue is not null)
         {
-            // RcKind is left out of the attribute copy so the line below can set it with a
-            // fallback.
+            // When the attribute carries no RcKind, the document's KindDoc is used instead.
+            var rcKind = rc.ArRcValue.RcKind ?? rc.KindDoc;
+
+            // RcKind is left out of the attribute copy because it is set separately below, with
+            // the fallback applied.
             op.ArRcValue = new CreateArRcValueOfDocRcDataContainerInput()
             {
                 CreateArRcValue = BuildHelper.ConvertAr<CreateArRcValueDataInput>(rc.ArRcValue, new[] { "RcKind", "DocRc", "IsnRc", "__typename" })
             };
 
-            // When the attribute carries no RcKind, the document's KindDoc is used instead.
-            op.ArRcValue.Value.CreateArRcValue.Value.RcKind = rc.ArRcValue.RcKind ?? rc.KindDoc;
+            // With no kind in either place RcKind stays unassigned, so that the input is not given
+            // an explicit null.
+            if (rcKind is not null)
+            {
+                op.ArRcValue.Value.CreateArRcValue.Value.RcKind = rcKind;
+            }
         }
 
         // Each collection is converted only when it has elements, so an empty list leaves the
